Building the same module twice from one module builder silently leaves two live objects for a single hardware unit. Each call to a Build method creates a fresh module and registers it for replies, while the earlier one stays registered, so the two compete for the same answers. Building a module that this builder has already built should fail at once with an InvalidOperationException that names the module. Actuator modules count separately by number, so building 1 and then 2 must keep working. A build that fails partway must not block a later attempt.

The five Build methods all follow one pattern: get a module from the matching Get method, call ReplyDispatcher.RegisterModule with the module and its CommandExecutor, and return it. None of them looks at what was built earlier. So each call is treated as the first, and each call puts another module into the reply dispatcher. That is right for the first call and wrong for every later call that means the same piece of hardware.

Take two calls to BuildActuatorModule(1). Today the first call gets a module from GetActuatorModule(1), registers it and returns it. The second call does exactly the same: it asks GetActuatorModule(1) again, registers the result and returns it. Both calls succeed, RegisterModule has run twice for actuator 1, and nothing in the method withdraws the first registration. The caller gets no hint that anything is odd.

What happens to a reply after that depends on ModuleReplyDispatcher. Probably it matches replies by module address, in which case either both modules receive an answer meant for one, or only one does and a command waiting on the other never completes. It may also reject duplicates itself, which still has to be checked. In any of these cases the builder is the wrong place to stay silent, because it is the part that knows a second actuator 1 has just been requested.

The outcome I want is that a second build of the same module fails immediately, before anything is created or registered. With the new lines, the first BuildActuatorModule(1) behaves as it does now and records "actuator module 1". The second finds that name already recorded and throws an InvalidOperationException with the text "The actuator module 1 has already been built by this builder." GetActuatorModule is not called a second time, and the dispatcher keeps its single registration for that unit.

The identity of a module has to be chosen with care. For the analog, BDS, CAN converter and console modules the kind is enough, since those Build methods take no argument. For actuators the number is part of the identity: HM800Device builds actuator 1 and actuator 2 from the same builder, and that has to go on working. With the number inside the recorded name, 1 and 2 give two different entries, and only a repeated number collides.

I considered handing back the module from the first call instead of throwing. It would avoid the double registration, but it changes what a Build method means: two callers would hold the same object, each believing it owns a new one, and state or subscriptions set by one would appear in the other. Replacing the old registration with the new one is another idea, but it needs a way to unregister from the dispatcher, and it would quietly cut replies off from a module that somebody may still be using. A clear failure is the most honest answer.

Putting the whole sequence into one shared helper is tempting, since the five methods look so alike. I leave the RegisterModule call in each method, because its parameter types belong to the dispatcher and a generic helper would need to guess a common base type or take delegates for creating and registering. A small check that all five methods call, plus one line that records success, keeps the methods readable and leaves the registration calls as they are.

The order of steps matters for failures. The check comes first, so a refused call has no side effects at all. The name is recorded only after RegisterModule returns. If GetAnalogModule throws, or the registration throws, nothing is recorded and the caller may try again, just as it can now. Recording the name up front would be simpler, but one failed attempt would then lock that module out for the rest of the builder's life.

For existing callers the normal path is unchanged. HM800Device asks for the console module, the analog module and actuators 1 and 2, which are four distinct names, and BDSDevice asks for the BDS module, which is a fifth. Even if both devices were given the same builder they would not collide. The one situation to check before merging is whether anything constructs a second device of the same type on a builder already in use. Such code would now get the exception, and it should be given a new builder.

The record belongs to the builder instance and not to the type. Two builders may legitimately each build an analog module, for example for two separate devices, so a static set would be wrong. I use a plain HashSet of names without locking. The Build methods take no lock today, and device setup is probably done on one thread, so I make no promise about concurrent builds. Supporting those would be a separate matter that also involves the dispatcher.

The Build methods are virtual, so the check lives in the base implementations. An override that calls the base version gets it automatically; one that replaces the base version entirely also bypasses the registration, and must look after both itself. CanModuleBuilder supplies the Get methods, so it should pick up the new behaviour without any change of its own. Each Build method's documentation states the new exception, and the class summary states the rule, so that callers do not have to discover it at run time.

Tests should use a small subclass whose Get methods count their calls. They should pin down that a repeated build throws InvalidOperationException for each of the five kinds, that the message contains the module name, and that the Get method is not called again. Actuators 1 and 2 must both build, and a second 1 must then fail. One more case makes the first GetAnalogModule call throw and checks that the next BuildAnalogModule succeeds. A last one builds the same module from two separate builders and expects both calls to work.

@@ -1,12 +1,21 @@
+using System;
+using System.Collections.Generic;
 using ELBELIA.Devices.Commands;
 
 namespace ELBELIA.Devices.HM800.Modules
 {
     /// <summary>
     ///     Builds the different instances of the loupe modules.
+    ///     Each module can be built only once per builder.
     /// </summary>
     public abstract class HM800ModuleBuilder
     {
+        /// <summary>
+        /// The names of the modules that were built and registered by this builder. Actuator modules
+        /// are listed with their number.
+        /// </summary>
+        private readonly HashSet<string> _builtModules = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HM800ModuleBuilder"/> class.
         /// </summary>
@@ -46,13 +55,22 @@
         /// </summary>
         /// <param name="number">The number.</param>
         /// <returns>The actuator module.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The actuator module with this number has already been built by this builder.
+        /// </exception>
         public virtual ActuatorModule BuildActuatorModule(int number)
         {
+            var moduleName = $"actuator module {number}";
+            EnsureNotBuilt(moduleName);
+
             var module = GetActuatorModule(number);
 
             // The module is registered before it is returned, so its replies are routed as soon as
             // the caller holds it.
             ReplyDispatcher.RegisterModule(module, module.CommandExecutor);
+
+            // Recorded only after the registration, so a failed build can be tried again.
+            _builtModules.Add(moduleName);
 
             return module;
         }
@@ -61,11 +79,18 @@
         /// Creates an analog module.
         /// </summary>
         /// <returns>The analog module.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The analog module has already been built by this builder.
+        /// </exception>
         public virtual AnalogModule BuildAnalogModule()
         {
+            const string moduleName = "analog module";
+            EnsureNotBuilt(moduleName);
+
             var module = GetAnalogModule();
 
             ReplyDispatcher.RegisterModule(module, module.CommandExecutor);
+            _builtModules.Add(moduleName);
 
             return module;
         }
@@ -74,11 +99,18 @@
         /// Creates an BDS module.
         /// </summary>
         /// <returns>The BDS module.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The BDS module has already been built by this builder.
+        /// </exception>
         public virtual BDSModule BuildBDSModule()
         {
+            const string moduleName = "BDS module";
+            EnsureNotBuilt(moduleName);
+
             var module = GetBDSModule();
 
             ReplyDispatcher.RegisterModule(module, module.CommandExecutor);
+            _builtModules.Add(moduleName);
 
             return module;
         }
@@ -87,11 +119,18 @@
         /// Creates an CAN converter module.
         /// </summary>
         /// <returns>The CAN converter module.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The CAN converter module has already been built by this builder.
+        /// </exception>
         public virtual CANConverterModule BuildCANConverterModule()
         {
+            const string moduleName = "CAN converter module";
+            EnsureNotBuilt(moduleName);
+
             var module = GetCANConverterModule();
 
             ReplyDispatcher.RegisterModule(module, module.CommandExecutor);
+            _builtModules.Add(moduleName);
 
             return module;
         }
@@ -100,13 +139,33 @@
         /// Creates an console module.
         /// </summary>
         /// <returns>The console module.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The console module has already been built by this builder.
+        /// </exception>
         public virtual ConsoleModule BuildConsoleModule()
         {
+            const string moduleName = "console module";
+            EnsureNotBuilt(moduleName);
+
             var module = GetConsoleModule();
 
             ReplyDispatcher.RegisterModule(module, module.CommandExecutor);
+            _builtModules.Add(moduleName);
 
             return module;
         }
+
+        /// <summary>
+        /// Makes sure that a module was not built before. A second instance would be registered for
+        /// the replies of the same hardware unit as the first one.
+        /// </summary>
+        /// <param name="moduleName">The name of the module.</param>
+        private void EnsureNotBuilt(string moduleName)
+        {
+            if (_builtModules.Contains(moduleName))
+            {
+                throw new InvalidOperationException($"The {moduleName} has already been built by this builder.");
+            }
+        }
     }
 }
